The parameter dialog gives no view of the script line it is about to produce. The text is put together only after OK is clicked, when the window is already closing, so a blank field, a wrong multi-select choice or a value prefilled in a hidden row goes unnoticed until the line has been emitted. Show the complete call inside the dialog, correct from the moment it opens and kept current as any answer changes. What OK hands back must be exactly the text on display, in the same format as today, and Cancel must still leave no result.

The dialog collects one answer per parameter and turns them into a single line such as Name(a,b);. Today that line first exists inside bOK_Click: the handler fills a StringBuilder, prints it to the console, stores it in ScriptResult, sets DialogResult and closes. The user never sees the text while there is still time to correct it.

That matters because the controls do not look like the output. A multi-select list becomes names joined by "|", an empty text box becomes nothing between two commas, and a parameter whose row is collapsed still contributes its prefilled value. The caller passes ScriptResult straight on as an emitted script line, so the dialog is the natural last place to check it.

The cause is structural. Assembling the text and finishing the dialog are one method, so nothing else can ask for the text without also closing the window. The first step is therefore to give the assembly its own method, BuildScriptCall, which returns a string and has no side effects. The OK handler and the on-screen text both use it, and that shared path is what guarantees they agree.

The second question is how the method obtains the answers. The present code searches under RootGrid three times per parameter, once each for a TextBox, a ComboBox and a ListBox, and appends whichever is not null. For one click that is tolerable. Repeating it on every keystroke is wasteful, and it also ties the first display to the rows already being attached under RootGrid, which is an ordering I would rather not depend on.

The constructor already holds each control at the moment it creates it, so I let it store a small function that reads that control. These go into _readers, keyed by the parameter's index in _cmd.Parameters. The loop that builds the text then needs only _readers[i](), whatever kind of input stands behind it. CommandPrefix has no row and is skipped when building, so it needs no entry.

Each reader has to reproduce what is appended today. For a text box that is its Text. For a drop-down it is SelectedValue, where a null appends nothing now; Convert.ToString gives an empty string for a null object, so the result is equal. For a list it is the selected items joined by "|", with an empty selection giving an empty string. I pass string.Join an array, which works on older framework versions too.

Capturing variables in a loop deserves care. The readers capture lb, cb and tbox, which are declared inside the loop body, so each iteration has its own. The index i is shared across iterations, but it is used only as the key at the moment of assignment, never inside a stored function. No reader can end up pointing at the last row.

For keeping the display current, each input gets Input_Changed attached to its own change event. SelectionChanged and TextChanged both pass arguments derived from RoutedEventArgs, so one handler serves all three kinds. I attach it after the starting value is set. That order matters: assigning SelectedIndex or Text raises the event, and at that point _preview does not exist yet. The constructor fills the text itself once all rows are built.

The alternative that first suggests itself is a confirmation box after OK. It would need a way back into the dialog and would add a click to every command, even a trivial one. A row above the buttons costs no interaction. I use a TextBlock with wrapping rather than a text box, because an editable line would raise the question of how changes flow back into the fields. The row copies the 90-unit label column of the parameter rows, so it lines up.

Take a command SetAxis with the parameters CommandPrefix, axis and options, where axis is free text and options is a flags enum with the fields Hold and Fast. Today, entering 3 and selecting both fields shows nothing until OK, which then yields SetAxis(3,Hold|Fast);. With the new row the window opens showing SetAxis(,Hold);, because the first field is preselected. Typing 3 turns it into SetAxis(3,Hold);, adding Fast turns it into SetAxis(3,Hold|Fast);, and OK returns that same string.

A second input shows why the display is useful. If options arrives with the value Hold|Fast, IndexOf finds no item of that name and returns -1, so Math.Max picks index 0 and only Hold is selected. Entering 3 and clicking OK gives SetAxis(3,Hold); today, and nobody is told. The outcome is the same afterwards, but the dialog shows it. Preselecting combined values would change what is emitted, so I leave it as a separate matter.

I also keep the comma rule as it is: a comma goes before every parameter from index 2 on, which suits commands with CommandPrefix first. One theoretical difference remains. If two parameters shared a name, the present search by name probably returns the same control for both, while readers keyed by index return each row's own answer. Such a command is most likely a mistake in its definition, and the new result is the sensible one.

Around this, a few things must stay steady. ScriptResult is assigned only in the OK handler, still before DialogResult, so it remains null while the user is typing and after Cancel. The console line stays as well. The controls keep their names, although this class no longer looks them up. The comments that describe finding controls by name have to be rewritten, since they would mislead. How the window sizes itself when a long call wraps still has to be checked; the number of rows already varies per command, so it probably follows its content.

A test needs an STA thread and a Modules.xml to load. It should construct the window for a command with a text, a drop-down and a flags parameter and check the displayed text straight away, before the window is shown. Then it should change each control in turn and compare again, including clearing the list selection, which must leave nothing between the separators. Last, it should show the dialog, click OK and assert that ScriptResult equals the displayed text, and that ScriptResult is null after Cancel.

@@ -2,11 +2,13 @@
  * Builds a dialog where the user fills in the parameters of one module command, then turns the
  * answers into a single script call. The constructor makes one labelled row per parameter,
  * skipping the one named CommandPrefix. A flags enum gets a multi-select list, any other enum gets
- * a drop-down, and everything else gets a text box, each control named after its parameter. On OK,
- * bOK_Click finds those controls again by name under RootGrid, writes a line such as Name(a,b);
- * into ScriptResult and closes with DialogResult true.
+ * a drop-down, and everything else gets a text box, each control named after its parameter. Each
+ * row also stores a reader for its answer; BuildScriptCall combines them into a line such as
+ * Name(a,b); which a preview row shows and refreshes on every change. On OK, bOK_Click puts that
+ * line into ScriptResult and closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,10 +23,19 @@
     public partial class ScriptParameterWindow : Window
     {
         /// <summary>
-        /// The OK handler walks this same Parameters list again, matching each entry to the control
-        /// the constructor built for it.
+        /// BuildScriptCall walks this same Parameters list again, matching each entry to the reader
+        /// the constructor stored for it.
         /// </summary>
         private ModuleCommand _cmd;
+        /// <summary>
+        /// Returns the current answer of each input, keyed by the parameter's index in
+        /// _cmd.Parameters. CommandPrefix has no row and so no entry.
+        /// </summary>
+        private Dictionary<int, Func<string>> _readers = new Dictionary<int, Func<string>>();
+        /// <summary>
+        /// Shows the call as OK would emit it with the current answers.
+        /// </summary>
+        private TextBlock _preview;
         /// <summary>
         /// Loaded from Modules.xml whenever a window is created; only the first module's Enums are
         /// used to resolve a parameter's EnumType.
@@ -91,6 +102,11 @@
                             // or the first field when IndexOf gives -1, e.g. a null Value gives
                             // Max(0, -1) = 0.
                             lb.SelectedIndex = Math.Max(0, lb.Items.IndexOf(cmd.Parameters[i].Value));
+                            // Selected field names are joined by "|" with no separator at either
+                            // end; an empty selection gives an empty string.
+                            _readers[i] = () => string.Join("|", lb.SelectedItems.Cast<object>()
+                                .Select(x => x.ToString()).ToArray());
+                            lb.SelectionChanged += new SelectionChangedEventHandler(Input_Changed);
 
                             Grid.SetColumn(lb, 1);
 
@@ -117,15 +133,18 @@
                             grid.Children.Add(cb);
                             sp.Children.Add(grid);
                             cb.SelectedIndex = Math.Max(0, cb.Items.IndexOf(cmd.Parameters[i].Value));
+                            _readers[i] = () => Convert.ToString(cb.SelectedValue);
+                            cb.SelectionChanged += new SelectionChangedEventHandler(Input_Changed);
                             if (firstElement == null) firstElement = cb;
                         }
                     }
                     else
                     {
                         TextBox tbox = new TextBox();
-                        // This Name is the key bOK_Click uses to find the field again.
                         tbox.Name = cmd.Parameters[i].Name;
                         tbox.Text = cmd.Parameters[i].Value;
+                        _readers[i] = () => tbox.Text;
+                        tbox.TextChanged += new TextChangedEventHandler(Input_Changed);
 
                         Grid.SetColumn(tbox, 1);
 
@@ -137,6 +156,22 @@
                 }
             }
 
+            // Preview row: the call OK would emit, including prefilled values in collapsed rows.
+            var previewGrid = new Grid();
+            previewGrid.Margin = new Thickness(5, 5, 5, 5);
+            previewGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(90) });
+            previewGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            previewGrid.Children.Add(new TextBlock() { Text = "Script" });
+
+            _preview = new TextBlock();
+            _preview.TextWrapping = TextWrapping.Wrap;
+            // All rows are built by now, so every reader is in place.
+            _preview.Text = BuildScriptCall();
+            Grid.SetColumn(_preview, 1);
+            previewGrid.Children.Add(_preview);
+
+            sp.Children.Add(previewGrid);
+
             // OK and Cancel button grid
             var buttonGrid = new Grid();
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(90) });
@@ -183,6 +218,19 @@
         }
 
         void bOK_Click(object sender, RoutedEventArgs e)
+        {
+            // The text is stored in ScriptResult before DialogResult is set, so the caller can
+            // read it once ShowDialog returns true.
+            ScriptResult = BuildScriptCall();
+            Console.WriteLine(ScriptResult);
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the call text from the current answers, for both the preview and the OK handler.
+        /// </summary>
+        private string BuildScriptCall()
         {
             var cmd = _cmd;
 
@@ -200,40 +248,21 @@
                     if (i > 1)
                         builder.Append(",");
 
-                    DependencyObject dep = this.RootGrid;
-                    // All three lookups use the parameter name given to the control in the
-                    // constructor, and each non-null match is appended.
-                    TextBox textBox = Helpers.FindChild<TextBox>(dep, cmd.Parameters[i].Name);
-                    ComboBox comboBox = Helpers.FindChild<ComboBox>(dep, cmd.Parameters[i].Name);
-                    ListBox listBox = Helpers.FindChild<ListBox>(dep, cmd.Parameters[i].Name);
-
-                    if (textBox != null)
-                        builder.Append(textBox.Text);
-
-                    if (comboBox != null)
-                        builder.Append(comboBox.SelectedValue);
-
-                    if (listBox != null)
-                    {
-                        // Selected field names are joined by "|" with no separator at either end;
-                        // an empty selection appends nothing.
-                        for (int x = 0; x < listBox.SelectedItems.Count; x++)
-                        {
-                            if (x > 0) builder.Append("|");
-                            builder.Append(listBox.SelectedItems[x].ToString());
-                        }
-                    }
+                    builder.Append(_readers[i]());
                 }
             }
 
             builder.Append(");");
-
-            // The text is stored in ScriptResult before DialogResult is set, so the caller can
-            // read it once ShowDialog returns true.
-            Console.WriteLine(builder.ToString());
-            ScriptResult = builder.ToString();
-            this.DialogResult = true;
-            this.Close();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Attached to each input only after its starting value is set, so it never runs before the
+        /// preview exists.
+        /// </summary>
+        void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            _preview.Text = BuildScriptCall();
         }
     }
 }
